A Movement stick feels wrong at both ends of its travel. Near the centre, a resting thumb that wobbles by a pixel or two already steers. Far out, a thumb that slides well past the radius has to travel all the way back before the stick eases off or reverses.

I want two per-stick settings, tunable from the inspector: a dead zone given as a fraction of the radius, and an option that lets the stick's origin trail a thumb that overshoots. The drawn knob should keep showing where the thumb is. Both are off by default, and View sticks are unaffected.

A Movement stick here is an offset from the point where the press landed. The offset is cut to radius when it gets longer than that, and Coordinates turns it into a vector of at most unit length. Between centre and rim that mapping is a plain division by radius, which is fine. The trouble sits at the two ends, where a thumb on glass behaves differently from a thumb on a sprung stick.

At the centre there is no tolerance at all. Coordinates returns JoystickLocalPosition / radius for anything inside the radius, so with radius 40 an offset of (2, 0) comes out as (0.05, 0). A thumb that is only resting on the screen will produce offsets like that constantly, and whatever reads the axes sees a small but real push.

At the rim the clamp throws information away. When the offset is too long, its direction is kept and its length becomes radius, but Touch_Position stays where the press was. Take radius 40 and a press at (100, 100), then a drag to (220, 100). The raw offset is 120 pixels, the clamped one is 40, and Coordinates is (1, 0). If the thumb now comes back to (190, 100), the raw offset is 90, which is still clamped, so the result is still (1, 0). The thumb has to return to less than 140 before the push weakens, and past 100 before it reverses. Nothing on the glass tells the player where that point is.

The cure for the rim is to let the origin follow. When an offset exceeds the radius, I move Touch_Position by exactly the excess, the difference between the raw offset and the clamped one. In the same example the origin goes from (100, 100) to (180, 100) when the thumb reaches 220. The reported value at that moment is still (1, 0), because the thumb is exactly one radius from the new origin. Coming back to 190 then gives an offset of 10 and a value of (0.25, 0), and at 170 the value is (-0.25, 0). The stick answers as soon as the thumb turns round.

I considered moving the origin a fraction of the way on each event, which would look softer. That would make the result depend on how many drag events arrive, and so on frame rate and device. Moving by the excess depends only on the path of the thumb. It also has a useful property: the new origin always lies on the line between the old origin and the thumb, so as long as both are on the screen the origin cannot leave it.

When ShowPointer is on, a press puts Joystick_Image at the touch origin. If the origin then trails and the image does not, the picture contradicts the input: the base stays behind while the stick measures from somewhere else. So setting the origin and placing the image belong together, and I put both in SetTouchOrigin, used by the press and by the trailing step. With ShowPointer off the image is not moved on a press, and it is not moved while trailing either. A stick with fixed art keeps its art in place.

For the centre I want a dead zone measured on the length of the vector, not on each axis separately. A per-axis threshold would snap shallow diagonals to pure horizontal or vertical movement, which is a different feel from ignoring a resting thumb. I also do not want a step at the edge of the zone, so the rest of the travel is stretched to cover zero to one. With a dead zone of 0.2 and radius 40, the offset (2, 0) has length 0.05 and becomes zero. An offset of (20, 0) has length 0.5 and becomes (0.375, 0), and (40, 0) still becomes (1, 0), so full speed remains reachable.

The zone is a fraction of radius and not a pixel count. The sensitivity code computes radius from the screen size, the dpi and a slider value, so a figure in pixels would mean something different on every device and would shift whenever the player moved the slider. A fraction keeps its proportion through all of that.

The stretch divides by one minus the dead zone, which cannot be allowed to reach zero. Someone can type 1 or more into the inspector, so I cap the effective value at 0.9. At the cap the stick is nearly unusable, but it still yields finite numbers and still reaches full deflection at the rim. A value of zero or less returns the vector untouched, without passing through the arithmetic, so a stick that does not use the setting gets exactly the numbers it gets now.

The knob needs some care, because it is drawn from Coordinates today. If it kept that source, it would sit frozen in the centre while the thumb moves inside the dead zone, and afterwards it would lag behind the thumb by the stretched amount. The knob is there to show the thumb, so I separate the two ideas. Deflection is the clamped offset over radius, computed as Coordinates computes it now for a Movement stick, and the knob uses that. Coordinates is Deflection with the dead zone applied. With the dead zone at zero the two are equal, so the knob lands where it does now.

View sticks stay out of both settings. Coordinates hands them the raw pixel offset, and a fraction of radius has no meaning for a value that is never divided by radius. The trailing step sits inside the branch that already requires a Movement stick, and the dead zone is applied only in the Movement branch of Coordinates. Setting either field on a View stick therefore does nothing, and the comments on the fields say so.

Compatibility comes down to the defaults. The new fields are false and zero, and existing scenes and prefabs that carry no value for them should pick those up, so current sticks keep their behaviour. Code that sets ControllerType, Joystick_Image, Pointer or radius from outside is unaffected, since those members keep their names and types. One thing a listener could notice once a dead zone is configured is that movement events probably still fire while the thumb is inside it, now carrying a zero vector. I think that is right: the stick is held, it is just not pushed.

Rounding deserves a thought as well. After the origin has moved, the same thumb position gives an offset whose length is radius give or take a float error, so a repeated event may count as marginally too long and shift the origin again by a tiny amount. That is harmless, because the shift is the size of the error and points toward the thumb. The radius can also change during a hold: a smaller one simply means the next drag pulls the origin closer, and a larger one leaves it alone.

Tests should pin the numbers above. With trailing on, the path 100, 220, 190, 170 along x at radius 40 should give 0, 1, 0.25 and -0.25, and with it off the 190 step should still give 1. With a dead zone of 0.2, offsets of 2, 20 and 40 should give 0, 0.375 and 1, while the knob for the offset of 2 stands slightly off centre. A dead zone of 1 should produce finite values, and a View stick with both settings filled in should still report plain pixels. I would also check that the base image follows the origin only when ShowPointer is on.

@@ -2,7 +2,9 @@
  * Turns pointer presses and drags on a UI image into values written to the static InputAxisWrapper
  * axes and touch flags, and raises start, move and end events. A press records the touch origin,
  * and each drag measures the offset from it. A Movement stick clamps that offset to radius and
- * reports it scaled to at most unit length, while a View stick reports the raw pixel offset.
+ * reports it scaled to at most unit length, after an optional dead zone, and its origin can
+ * optionally trail a finger that goes past radius. A View stick reports the raw pixel offset and
+ * ignores both options.
  * Release zeroes the offset and clears only this stick's touch flag, so one stick of each type can
  * be held at once.
  */
@@ -50,6 +52,20 @@
 
     public float radius = 40;
 
+    /// <summary>
+    /// Lets the touch origin of a Movement stick trail a finger that goes past radius, so the stick
+    /// eases off or reverses as soon as the finger turns back. When off, the origin stays at the
+    /// press point. View sticks ignore it.
+    /// </summary>
+    public bool FollowTouch;
+
+    /// <summary>
+    /// Part of radius around the origin in which a Movement stick reports zero, so 0.2 ignores the
+    /// inner fifth. The remaining travel still covers the whole range up to 1. Zero turns it off,
+    /// values above 0.9 count as 0.9, and View sticks ignore it.
+    /// </summary>
+    public float DeadZone = 0;
+
     public RectTransform Pointer;
     public RectTransform Joystick_Image;
 
@@ -61,15 +77,27 @@
     /// Movement example with radius 40: an offset of (20, 0) gives (0.5, 0). A clamped offset of
     /// (40, 0) fails the strict less-than test and is normalized to (1, 0).
     /// </summary>
+    private Vector2 Deflection
+    {
+        get
+        {
+            if (JoystickLocalPosition.sqrMagnitude < radius * radius)
+                return JoystickLocalPosition / radius;
+            return JoystickLocalPosition.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Value the stick reports: for Movement the deflection with the dead zone taken out, for View
+    /// the raw offset in pixels.
+    /// </summary>
     public Vector2 Coordinates
     {
         get
         {
             if (ControllerType == _ControllerType.Movement)
             {
-                if (JoystickLocalPosition.sqrMagnitude < radius * radius)
-                    return JoystickLocalPosition / radius;
-                return JoystickLocalPosition.normalized;
+                return ApplyDeadZone(Deflection);
             }
             else if (ControllerType == _ControllerType.View)
             {
@@ -129,13 +157,7 @@
         // OR-ing keeps a flag already set by the other stick instead of overwriting it.
         InputAxisWrapper.LeftTouch = InputAxisWrapper.LeftTouch || (ControllerType == _ControllerType.Movement);
         InputAxisWrapper.RightTouch = InputAxisWrapper.RightTouch || (ControllerType == _ControllerType.View);
-        Touch_Position = new Vector2(eventData.position.x, eventData.position.y);
-        if (ShowPointer)
-        {
-            // With ShowPointer on, the joystick image jumps to the press point so the stick
-            // appears under the finger.
-            Joystick_Image.position = Touch_Position;
-        }
+        SetTouchOrigin(new Vector2(eventData.position.x, eventData.position.y));
         // Touch_Position was just set to this same event position, so the first offset is zero.
         JoystickLocalPosition = GetJoystickOffset(eventData);
         if (OnStartJoystickMovement != null)
@@ -230,11 +252,52 @@
                 if (!Pointer.gameObject.activeSelf)
                     Pointer.gameObject.SetActive(true);
 
-                // Coordinates of length at most 1 map onto half the image height: (1, 0) with a
-                // 100-pixel-high image puts the pointer 50 pixels right of centre.
-                Pointer.anchoredPosition = Coordinates * Joystick_Image.rect.height / 2;
-            }
-        }
+                // A deflection of length at most 1 maps onto half the image height: (1, 0) with a
+                // 100-pixel-high image puts the pointer 50 pixels right of centre. Coordinates
+                // would freeze the pointer inside the dead zone, although the finger moves.
+                Pointer.anchoredPosition = Deflection * Joystick_Image.rect.height / 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the point that offsets are measured from. With ShowPointer on, the joystick image
+    /// moves there too, so the stick appears under the finger on a press and stays centred on the
+    /// origin while it trails.
+    /// </summary>
+    private void SetTouchOrigin(Vector2 origin)
+    {
+        Touch_Position = origin;
+        if (ShowPointer)
+        {
+            Joystick_Image.position = Touch_Position;
+        }
+    }
+
+    /// <summary>
+    /// Example with DeadZone 0.2: a deflection of (0.1, 0) gives (0, 0), (0.5, 0) gives (0.375, 0)
+    /// and (1, 0) stays (1, 0). The direction never changes.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 deflection)
+    {
+        // Keeps the divisor below away from zero.
+        const float maxDeadZone = 0.9f;
+
+        if (DeadZone <= 0)
+        {
+            return deflection;
+        }
+
+        float deadZone = Mathf.Min(DeadZone, maxDeadZone);
+        float length = deflection.magnitude;
+        if (length <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Stretching the remaining travel avoids a jump at the edge of the dead zone.
+        float scaledLength = (length - deadZone) / (1 - deadZone);
+        return deflection * (scaledLength / length);
     }
 
     private Vector2 GetJoystickOffset(PointerEventData eventData)
@@ -249,7 +312,13 @@
         // callers that assign the result store the same value again.
         if (JoystickLocalPosition.sqrMagnitude > radius * radius && ControllerType == _ControllerType.Movement)
         {
-            JoystickLocalPosition = JoystickLocalPosition.normalized * radius;
+            Vector2 clampedOffset = JoystickLocalPosition.normalized * radius;
+            if (FollowTouch)
+            {
+                // Moving the origin by the excess alone leaves the finger exactly radius away.
+                SetTouchOrigin(Touch_Position + (JoystickLocalPosition - clampedOffset));
+            }
+            JoystickLocalPosition = clampedOffset;
         }
         this.JoystickLocalPosition = JoystickLocalPosition;
         UpdateAxis();
